The query properties dialog silently greys out OK whenever a name is rejected, and the user gets no hint why: the name may be empty, or it may already be in use. Duplicates are also matched case-sensitively, so "Beams" and "beams" can coexist. A name that is empty at the start is never checked until the user types. Whitespace-only text is accepted when the starting name is empty.

The dialog should tell the user why a name is refused and highlight the text box while it is refused. It should treat names that differ only in case as the same name, while still allowing a query to change the case of its own name. It should check the starting name as soon as the dialog opens, reject blank names in every case, and never close with OK on a name it would reject.

Today the dialog's only feedback is the enabled state of the OK button. The TextChanged handler trims the text and enables OK when the trimmed name is non-empty and not in ExistingItems. When the name is in the list, it still enables OK if the name equals InitialName. Otherwise it disables OK. When someone stares at a greyed-out OK button, nothing says whether the name is empty or taken. With a long list of queries, the second case in particular is hard to work out by eye.

The duplicate test is ExistingItems.Contains(newName), which is an ordinal, case-sensitive comparison. Take existing names {"A","B"} and initial name "A". Typing "b" today trims to "b", Contains returns false, and OK is enabled. The user ends up with two queries whose names differ only in case. Such names are easy to confuse in a tree view and in any lookup that ignores case. I want that rejected, and I want the message to name the clashing query, "B", so the user sees which one is meant.

There is also an ordering gap in the constructor. It assigns ControlNameValue.Text = queryName and relies on TextChanged to set the OK state. A TextBox raises TextChanged only when the text actually changes. When queryName is empty, the assignment changes nothing and the handler never runs. OK then keeps whatever state the markup gives it, probably enabled. A user could press OK straight away and hand back an empty name. The handler's own comment says empty text always disables OK, so the starting state contradicts the rule.

A second inconsistency sits in the else branch. With InitialName "" and text "   ", newName trims to "". The first condition fails, the else branch compares InitialName == newName, finds "" == "", and enables OK. So blank text is accepted exactly when the starting name was blank. That is an accident of the branch structure, not a rule anyone chose.

Rather than patch each branch of the handler, I will pull the rule into one place. A small private enum with Valid, Empty and Duplicate, and a ValidateName method, return the status plus the clashing existing name through an out parameter. A separate ApplyNameStatus turns a status into what the user sees. RefreshNameStatus reads ControlNameValue.Text, runs both, and returns whether the name is acceptable. The TextChanged handler, the constructor and the OK click all call RefreshNameStatus. That keeps the three in agreement, which is exactly what went wrong before, when the constructor and the handler disagreed about an empty starting name.

The rule itself goes like this. Trim the text. An empty result is Empty, always, with no exception for a blank starting name. A result exactly equal to InitialName is Valid, as today, so reopening a query and pressing OK without touching anything still works. Otherwise the method walks ExistingItems and compares each entry with StringComparison.OrdinalIgnoreCase. Entries that are ordinally equal to InitialName are skipped, because the example in the current comment shows the query's own name is part of the list. Without that skip, a rename from "A" to "a" would clash with the query itself. The first other entry that matches gives Duplicate and is reported as the conflicting name. If the list ever held both "A" and "a" with initial "A", typing "a" would still be caught by the separate "a" entry, which is right.

Now the examples under the new rule, with existing {"A","B"} and initial "A". " C " trims to "C" and is Valid, as before. "B" and "b" are both Duplicate, where "b" used to pass. "A" is Valid because it is the initial name. "a" is Valid because only "A" matches it, and that entry is skipped. With initial "" and text "   ", the old code enabled OK. The new code reports Empty, disables OK, and tooltips the reason.

For the feedback I am limited to controls the window already has, since the markup stays as it is. ApplyNameStatus sets buttonOK.IsEnabled from the status. For a rejected name it sets the text box's BorderBrush to Brushes.Red and puts the message in both the text box's tooltip and the OK button's tooltip. A disabled button normally shows no tooltip, so initializeGUI calls ToolTipService.SetShowOnDisabled on buttonOK. Brushes needs System.Windows.Media, so that import comes in.

Restoring the look when the name becomes acceptable again needs care. Whatever the markup set for the border brush and the two tooltips must come back, rather than being cleared to nothing. ApplyNameStatus captures those three values the first time it runs, before it changes anything, behind a NameDefaultsCaptured flag. From then on it restores them for a valid name. The capture is lazy rather than done in initializeGUI on purpose. The first call might come from the constructor with an already-rejected name, and it must still record the original values before overwriting them. A TextChanged raised during InitializeComponent would still be filtered by the existing IsNotNull checks on the handler.

The messages are plain English constants next to QueryName. The dialog routes its texts through Utils.ReadPrompt with Strings members, and I have no resource entries for these two messages to pass in, so the English form is what the dialog can show for now. The duplicate text is a format string that takes the clashing name and also says that case is ignored. The user would otherwise be puzzled to see "b" refused because of "B".

The OK handler now checks RefreshNameStatus before setting DialogResult and closing. In practice OK is disabled whenever the name is refused, so this mostly guards against the button being invoked anyway. If it ever fires on a refused name, the dialog stays open with the reason shown, and QueryName never hands the caller a name the dialog itself rejects. Cancel and Help are untouched.

The locked-panel case changes slightly, and the constructor comment has to say so. When isPanelLocked is true the text box is disabled but OK used to work and return the unchanged name. It still does, unless that unchanged name is empty. In that case OK is now disabled and only Cancel closes the dialog, which matches the rule that empty text disables OK. The comment on QueryName mentions the TextChanged check, so it is reworded to refer to the validation. The file header gains a description of the new behaviour. The TextChanged handler keeps its worked example, extended to "b" and "a".

A test should pin down several things with existing {"A","B"} and initial "A": "b" disables OK and names "B" in the tooltip, "a" and "A" keep OK enabled, and " C " enables it while QueryName returns "C". It should check that opening with an empty initial name leaves OK disabled without any typing, and that "   " is rejected whatever the initial name. Finally, going from a rejected name back to a valid one should restore the original border and tooltips rather than leaving them empty.

@@ -1,14 +1,17 @@
 /*
  * A WPF dialog for editing a query's name. The constructor stores the starting name and the names
- * already in use, then builds and localizes the window and puts the name in the text box. Each
- * edit re-runs the TextChanged check, which enables OK only for an acceptable name. OK and Cancel
- * set DialogResult and close the window, and the caller then reads the trimmed name from
- * QueryName.
+ * already in use, then builds and localizes the window, puts the name in the text box and
+ * validates it once. Each edit re-runs the same validation, which enables OK only for an
+ * acceptable name and, for a rejected one, marks the text box and explains the reason in the
+ * tooltips of the text box and the OK button. Names already in use are matched without regard
+ * to case. OK and Cancel set DialogResult and close the window, and the caller then reads the
+ * trimmed name from QueryName.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Autodesk.AdvanceSteel.ProjectExplorer
 {
@@ -29,15 +32,22 @@
          // Set properties values
          ControlNameValue.Text = queryName;
          // When the panel is locked, the name can't be edited, but OK still works and returns the
-         // unchanged name.
+         // unchanged name, provided that name is not empty.
          ControlNameValue.IsEnabled = !isPanelLocked;
+
+         // Setting the text raises TextChanged only when it differs from the empty default, so the
+         // starting name is validated here explicitly.
+         RefreshNameStatus();
       }
 
       /// <summary>
       /// Surrounding spaces are dropped, so the result matches the trimmed form that the
-      /// TextChanged check validated.
+      /// name validation checked.
       /// </summary>
       public string         QueryName      { get { return ControlNameValue.Text.Trim(); } }
+
+      const string NameEmptyMessage     = "The query name cannot be empty.";
+      const string NameDuplicateMessage = "A query named \"{0}\" already exists. Names are compared without regard to case.";
 
       void initializeGUI()
       {
@@ -51,6 +61,9 @@
             buttonOK.Content              = Utils.ReadPrompt(Strings.StringOK, "_OK");
             buttonCancel.Content          = Utils.ReadPrompt(Strings.StringCancel, "_Cancel");
             buttonHelp.Content            = Utils.ReadPrompt(Strings.StringHelp, "_Help");
+
+            // Let the reason for a disabled OK button show when hovering over it.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
          }
          catch (Exception ex) { ExceptionHandler.Handle(ex); }
       }
@@ -59,8 +72,13 @@
       {
          try
          {
-            this.DialogResult = true;
-            this.Close();
+            // OK is normally disabled for a rejected name; this guards against it being invoked
+            // anyway, and leaves the dialog open with the reason shown.
+            if (RefreshNameStatus())
+            {
+               this.DialogResult = true;
+               this.Close();
+            }
          }
          catch (Exception ex) { ExceptionHandler.Handle(ex); }
          
@@ -90,39 +108,97 @@
          e.Handled = true;
       }
 
+      enum NameStatus { Valid, Empty, Duplicate }
+
+      /// <summary>
+      /// Checks a name as typed. Surrounding spaces are ignored, the starting name is always
+      /// accepted, and any other name that matches an existing one regardless of case is rejected;
+      /// the clashing existing name is returned so it can be shown to the user.
+      /// </summary>
+      NameStatus ValidateName(string text, out string conflictingName)
+      {
+         conflictingName = null;
+         string newName = String.IsNullOrEmpty(text) ? String.Empty : text.Trim();
+         if (newName.Length == 0)
+            return NameStatus.Empty;
+
+         // Keeping the starting name is always allowed, even though it is in ExistingItems.
+         if (newName == InitialName)
+            return NameStatus.Valid;
+
+         foreach (string item in ExistingItems)
+         {
+            // The query's own entry does not count as a clash, so a change of case only is allowed.
+            if (item == InitialName)
+               continue;
+            if (String.Equals(item, newName, StringComparison.OrdinalIgnoreCase))
+            {
+               conflictingName = item;
+               return NameStatus.Duplicate;
+            }
+         }
+         return NameStatus.Valid;
+      }
+
+      /// <summary>
+      /// Enables OK only for a valid name; for a rejected one, marks the text box and shows the
+      /// reason as tooltip of the text box and the OK button. The original look is restored once
+      /// the name is valid again.
+      /// </summary>
+      void ApplyNameStatus(NameStatus status, string conflictingName)
+      {
+         if (NameDefaultsCaptured == false)
+         {
+            DefaultNameBorderBrush = ControlNameValue.BorderBrush;
+            DefaultNameToolTip     = ControlNameValue.ToolTip;
+            DefaultOKToolTip       = buttonOK.ToolTip;
+            NameDefaultsCaptured   = true;
+         }
+
+         string message = null;
+         if (status == NameStatus.Empty)
+            message = NameEmptyMessage;
+         else if (status == NameStatus.Duplicate)
+            message = String.Format(NameDuplicateMessage, conflictingName);
+
+         buttonOK.IsEnabled = (status == NameStatus.Valid);
+         if (message == null)
+         {
+            ControlNameValue.BorderBrush = DefaultNameBorderBrush;
+            ControlNameValue.ToolTip     = DefaultNameToolTip;
+            buttonOK.ToolTip             = DefaultOKToolTip;
+         }
+         else
+         {
+            ControlNameValue.BorderBrush = Brushes.Red;
+            ControlNameValue.ToolTip     = message;
+            buttonOK.ToolTip             = message;
+         }
+      }
+
+      /// <summary>
+      /// Validates the current text, updates the dialog accordingly and tells whether the name
+      /// can be accepted.
+      /// </summary>
+      bool RefreshNameStatus()
+      {
+         string conflictingName;
+         NameStatus status = ValidateName(ControlNameValue.Text, out conflictingName);
+         ApplyNameStatus(status, conflictingName);
+         return status == NameStatus.Valid;
+      }
+
       private void ControlNameValue_TextChanged(object sender, TextChangedEventArgs e)
       {
          try
          {
             if (ControlNameValue.IsNotNull() && buttonOK.IsNotNull())
             {
-               if (String.IsNullOrEmpty(ControlNameValue.Text) == false)
-               {
-                  string newName = ControlNameValue.Text.Trim();
-                  // For example, with existing names {"A","B"} and initial name "A": " C " trims
-                  // to "C" and enables OK; "B" is already taken and disables it; "A" is taken but
-                  // is the initial name, so OK stays enabled.
-                  if (String.IsNullOrEmpty(newName) == false && ExistingItems.Contains(newName) == false)
-                  {
-                     buttonOK.IsEnabled = true;
-                  }
-                  else
-                  {
-                     if(InitialName == newName)
-                     {
-                        buttonOK.IsEnabled = true;
-                     }
-                     else
-                     {
-                        buttonOK.IsEnabled = false;
-                     }
-                  }
-               }
-               else
-               {
-                  // Empty text always disables OK.
-                  buttonOK.IsEnabled = false;
-               }
+               // For example, with existing names {"A","B"} and initial name "A": " C " trims to
+               // "C" and enables OK; "B" and "b" are taken and disable it; "A" is the initial name
+               // and "a" only changes its case, so OK stays enabled. Empty or blank text always
+               // disables OK.
+               RefreshNameStatus();
             }
          }
          catch (Exception ex) { ExceptionHandler.Handle(ex); }
@@ -131,5 +207,9 @@
 
       List<string> ExistingItems;
       string InitialName;
+      bool   NameDefaultsCaptured;
+      Brush  DefaultNameBorderBrush;
+      object DefaultNameToolTip;
+      object DefaultOKToolTip;
    }
 }
